The schedule can run a client-side handler when the activity dialog opens, but there is nowhere to set one for when it closes. Pages that set up state or listeners in the opening handler have no matching hook to tear them down. Add a client event slot for the dialog closing. It should be settable in markup and in the designer like the other eight, default to empty, and never post back.

Every client event here is a string property that reads and writes through GetValue and SetValue. Its key comes from the static clientNames array, indexed by an IndexesToValues member cast to int. GetClientEventNameList hands that same array to the base class, which probably uses it to serialise and emit handler names. ActivityDialogOpening passes "oScheduleInfo, oEvent, oDialog, oActivity" to its handler, but no event covers the dialog going away. That gap is what I want to close.

The natural route would be a new IndexesToValues member. That enum is declared in another part of this partial class, though, and its existing values must not move. Any name I add goes at the end of clientNames, after "ReminderDialogOpening", so positions 0 through 7 keep their meaning. Reordering or inserting in the middle is exactly what the comment on clientNames warns against. Since the enum is not in this part of the class, I address the new slot through a private constant equal to 8. The property then reads and writes through clientNames[ActivityDialogClosingIndex] and follows the same pattern as its neighbours. I also rewrite the comment on clientNames so it no longer claims the whole array mirrors the enum. It should say the trailing entry is addressed by that constant.

The new property copies the attributes of ActivityDialogOpening: the same editor, NotifyParentProperty, DefaultValue(""), and the same argument list, because a closing handler needs the same dialog and activity. Its description uses the key "LC_WebScheduleInfo_P_ActivityDialogClosing", which probably needs a matching resource string. The client script probably also has to raise an event under this name. Both still have to be checked outside this class.

IsAutoPostBack needs no change. It starts at false and only flips for index (int)IndexesToValues.ActiveDayChanged. Index 8 therefore returns false, which is what I want for a dialog event. GetClientEventNameList still returns the shared static array, now with nine names instead of eight. Existing properties keep their keys, so view state saved under "ActiveDayChanging" through "ReminderDialogOpening" still loads the same way. Construction from WebScheduleInfo with (this, this.IsTrackingViewState) is untouched.

Today, setting ActivityDialogOpening to "onOpen" stores it under "ActivityDialogOpening", and the name list has eight entries. With the new lines, setting ActivityDialogClosing to "onClose" stores it under "ActivityDialogClosing" and leaves "onOpen" alone. An unset ActivityDialogClosing reads as string.Empty, and IsAutoPostBack(8) is false. A test should set the old and new properties side by side and confirm each returns its own value. It should also check that GetClientEventNameList()[8] equals "ActivityDialogClosing" while entries 0 to 7 are unchanged.

@@ -240,6 +240,31 @@
 
         #endregion ReminderDialogOpening
 
+        #region ActivityDialogClosing
+
+        /// <summary>
+        /// The counterpart of ActivityDialogOpening; the handler gets the same dialog and activity
+        /// as the dialog closes. It never posts back.
+        /// </summary>
+        [ Editor( "Infragistics.WebUI.Design.ClientSideEventEditor, Pelvalio.WebUI.Design.v6.3, Version=6.3.20063.53, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb", typeof( System.Drawing.Design.UITypeEditor ) )]
+		[LocalizedDescription("LC_WebScheduleInfo_P_ActivityDialogClosing")]
+		[NotifyParentProperty(true)]
+		[ClientSideEventArguments("oScheduleInfo, oEvent, oDialog, oActivity")]
+		[DefaultValue("")]
+		public string ActivityDialogClosing
+		{
+			get
+			{
+				return GetValue( clientNames[ActivityDialogClosingIndex], string.Empty );
+			}
+			set
+			{
+				SetValue(clientNames[ActivityDialogClosingIndex], value);
+			}
+		}
+
+        #endregion ActivityDialogClosing
+
         #region IsAutoPostBack
 
         /// <summary>
@@ -268,9 +293,16 @@
         #region StaticFields
 
         /// <summary>
-        /// The order of these names must match IndexesToValues, because every property indexes this
+        /// Position of "ActivityDialogClosing" in clientNames; it follows every IndexesToValues
+        /// entry, so the enum has no member for it.
+        /// </summary>
+        private const int ActivityDialogClosingIndex = 8;
+
+        /// <summary>
+        /// The first names must match IndexesToValues in order, because those properties index this
         /// array with that enum cast to int; inserting or reordering a name without changing the
-        /// enum makes properties read and write the wrong event.
+        /// enum makes properties read and write the wrong event. The trailing "ActivityDialogClosing"
+        /// is addressed through ActivityDialogClosingIndex and must stay last.
         /// </summary>
         private static readonly string[] clientNames = new string[] {
 					"ActiveDayChanging",
@@ -280,7 +312,8 @@
 					"ActivityUpdating",
 					"ActivityDeleting",
 					"ActivityDialogOpening",
-					"ReminderDialogOpening"
+					"ReminderDialogOpening",
+					"ActivityDialogClosing"
 				};
 
         #endregion StaticFields
